When several objects ask for the same effect sound at almost the same moment, the sound dispatcher forwards every request, so one event can trigger a pile of identical sounds. Repeats of one effect within about a twentieth of a second should collapse into a single play. That gap should be adjustable game-wide, with zero restoring today's behaviour. Ambiance, goodjob, gameover and levelIntro must always go through, and different sounds must not hold each other back. A newly declared sound should also work without a second hand-written entry in the dispatcher. Existing calls and message names stay as they are.

Today playSound is a switch with one case for each of the 28 members of enumSounds. Every case does the same thing: it sends a message to AudioScript.Instance whose name is "Play" followed by the member's name, with DontRequireReceiver. No state is kept between calls, so the method cannot know that it forwarded the same sound a moment ago. Ten requests in one frame become ten messages.

That matters because requests come from individual objects. Scripts such as BBInBoat and BBScriptFire call playSound directly for boingSound and ouchSound, and when several such objects react to one event they probably all ask within the same few milliseconds. What AudioScript does with each message still has to be checked, but it probably either layers the clip or restarts it, and neither is useful at that spacing. The dispatcher is the one point where these requests meet, so that is where I want to thin them out.

The shape of the switch is the second problem, and it bears on the first. A repeat check needs a single path through the method, and 28 separate sends are a poor place for one. The cases carry no information beyond the enum names either: beastSound maps to PlaybeastSound, ambiance to Playambiance, levelIntro to PlaylevelIntro. A member declared without a case is silently dropped today. Deriving the message from the name removes that trap and leaves one send to guard.

I could keep the switch and put the check in front of it. That would be smaller, but it would leave the duplicated list in place. Calling ToString on the enum at every request is also possible, but it makes a string each time in a method that may be hit often during collisions. I prefer to build the 28 message names once, when the class's static fields are initialised, and index them by enum value. Enum.GetNames returns names in value order, and these members have no explicit numbers, so they run from 0 to 27 and line up with the array.

Next to the names I keep the time of the last send for each sound, indexed the same way. Keeping a time per sound, not one shared time, means a crateSound never blocks a splashSound. I start every entry at negative infinity, because a default of zero would make the first request for a sound look like a repeat if it arrived within 0.05 seconds of startup.

For the clock I choose Time.realtimeSinceStartup. Scaled game time stops when the time scale is zero, so a menu sound requested repeatedly during a pause would be held back until the game resumes. Real time keeps moving. It could also appear to go backwards if static values outlive a play session in the editor, so a negative elapsed time counts as a fresh request; otherwise a stale stamp could mute a sound for a long time.

Take crateSound requested at 12.000, 12.010 and 12.060 seconds. Under the present switch, all three calls send PlaycrateSound. With the new check the first is sent, the second is 0.010 seconds after it and is dropped, and the third is 0.060 seconds after the last send and goes through. The result is two messages instead of three.

The stamp changes only when a message is actually sent. If dropped requests also moved it, an object asking every 0.02 seconds would play once and then stay silent for as long as it kept asking. Measured from the last send, requests at 0.00, 0.02, 0.04 and 0.06 seconds after the start of a burst give sends at 0.00 and 0.06, so a continuous contact still sounds continuous.

Four sounds must not be thinned. The ambiance, goodjob, gameover and levelIntro members are background or one-off pieces tied to game flow, not to impacts, and GameManager starts ambiance and gameover itself. If a level restarts quickly, losing the second request could leave it without its background sound. Two gameover requests 0.01 seconds apart therefore produce two Playgameover messages, exactly as now. The three star sounds are separate members, so a quick run through them does not trip the check.

The gap is a matter of taste, so it belongs among the settings and not buried in the method. I make it a public static beside isDebug. An instance field would fit next to most other settings, but playSound is static and does not touch Instance today. Reading the gap through Instance would create the object and fill WorldList from GlobalSceneBuilder as a side effect of the first sound, which is a surprising thing for a sound call to do. At zero or below, the comparison can never hold and every request is sent.

An undefined enum value needs care. At present a cast such as (enumSounds)99 matches no case, and the method returns quietly without touching AudioScript.Instance. An array lookup would throw, so I check the index range first and return in the same quiet way. For a valid sound that is due, AudioScript.Instance is used just as before, so a missing instance fails in the same manner. Because the stamp is written after the send, such a failure does not make the next request look like a repeat.

Callers keep the same signature and the same enum members in the same order. What they will notice is that a close repeat of an effect no longer reaches AudioScript. GameManager has its own playSound taking the same enum, which BBBomb uses for cannonSound; it probably ends up in this method and so would get the same treatment.

The comments have to follow. The summary on playSound speaks of each case sending a message, which stops being true, and the description at the top should mention the repeat gap. The enum also takes on a stricter role: its names select the methods on AudioScript and its values index the tables. Giving a member an explicit number would break the second assumption, so I write that down above the declaration.

A test should pin down the mapping first: with the gap at zero, each of the 28 members must produce the same message name as today. Then it should check that two immediate requests for one effect give one message, that two different effects give two, that a request after the gap goes through, and that each of the four exempt sounds is sent every time. An out-of-range value should send nothing and throw nothing. Since the stamps are static, tests should use different sounds or wait out the gap between checks.

@@ -2,7 +2,8 @@
  * Holds game-wide settings and helpers behind one lazily created instance: world, level and star
  * limits that switch between two sets of constants based on MyInApp's lite-version check, the
  * scene and level to load next, and a sound dispatcher that forwards enum values to AudioScript by
- * message name. Static helpers also create and persist a random seven-digit key in PlayerPrefs,
+ * message name, dropping repeats of the same effect that come closer together than
+ * SoundRepeatDelay. Static helpers also create and persist a random seven-digit key in PlayerPrefs,
  * convert strings to and from Base64, and XOR a string against a key into four-digit decimal
  * groups and back. The Instance getter must run before WorldList is read, since it fills that list
  * from GlobalSceneBuilder.
@@ -23,6 +24,12 @@
 	};
 	public static bool isDebug=false;
 
+	/// <summary>
+	/// Shortest gap, in real seconds, between two sends of the same effect sound; zero or less
+	/// sends every request. Static so that playSound can read it without creating the instance.
+	/// </summary>
+	public static float SoundRepeatDelay = 0.05f;
+
 	//Full Version
 	private const int FullWorldCountMax = 9;
 	private const int FullLevelPerWorld = 50;
@@ -35,6 +42,9 @@
 	private const int LiteStarsCountMaxPerWorld = 30;
 	private const int LiteStarsToUnlockNextWorld = 20;
 
+	//Sounds
+	private const string SoundMessagePrefix = "Play";
+
 	public bool SaveLevelsInRessources = false;
 	public bool AutoScreenShot = false;
 
@@ -101,6 +111,17 @@
 
 
 	private static GlobalVariable instance;
+
+	/// <summary>
+	/// Message name of each sound, indexed by its enum value.
+	/// </summary>
+	private static readonly string[] soundMessages = buildSoundMessages();
+
+	/// <summary>
+	/// Real time of the last send of each sound, indexed the same way. Must stay below
+	/// soundMessages, whose length it uses.
+	/// </summary>
+	private static readonly float[] soundLastSent = buildSoundLastSent();
 
 
 	/// <summary>
@@ -121,6 +142,11 @@
 	}
 
 
+	/// <summary>
+	/// "Play" plus a member's name is the message sent to AudioScript, so a new sound only needs a
+	/// member here and a matching method there. Give no member an explicit number: the values
+	/// index the sound tables and must run from zero without gaps.
+	/// </summary>
 	public enum enumSounds { beastSound,boingSound,bottlebreakSound,cannonSound,crateSound,cryingSound,fallingSound,giftboxSound,
 							 metalbongSound,ouchSound,seaSound,slapSound,splashSound,splashminiSound,stoneSound,surpriseSound,swingSound,
 							 woodblonkSound,woohooSound,woohoo2Sound,youpiSound,star1Sound,star2Sound,star3Sound, ambiance, goodjob, gameover, levelIntro
@@ -156,66 +182,72 @@
 
 
 	/// <summary>
-	/// Each case sends "Play" plus the enum member's name to AudioScript.Instance;
-	/// DontRequireReceiver means a missing method is silently ignored instead of logging an error.
+	/// Sends "Play" plus the enum member's name to AudioScript.Instance, unless the same effect was
+	/// sent less than SoundRepeatDelay ago. DontRequireReceiver means a missing method is silently
+	/// ignored instead of logging an error; a value outside the enum is ignored too.
 	/// </summary>
 	public static void playSound(enumSounds soundName)
 	{
+		int index = (int)soundName;
+		if (index < 0 || index >= soundMessages.Length)
+			return;
+
+		// Real time keeps running while the game is paused with a zero time scale.
+		float now = Time.realtimeSinceStartup;
+		if (isRepeatLimited(soundName) && isTooSoon(now - soundLastSent[index]))
+			return;
+
+		AudioScript.Instance.SendMessage(soundMessages[index], SendMessageOptions.DontRequireReceiver);
+
+		// Only real sends are stamped, so a steady stream of requests is thinned, not muted.
+		soundLastSent[index] = now;
+	}
+
+	/// <summary>
+	/// Background and game-flow sounds are always sent; every other sound is an effect whose close
+	/// repeats are dropped.
+	/// </summary>
+	private static bool isRepeatLimited(enumSounds soundName)
+	{
 		switch(soundName)
 		{
-				case enumSounds.beastSound: 			AudioScript.Instance.SendMessage("PlaybeastSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.boingSound: 			AudioScript.Instance.SendMessage("PlayboingSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.bottlebreakSound: 		AudioScript.Instance.SendMessage("PlaybottlebreakSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.cannonSound: 			AudioScript.Instance.SendMessage("PlaycannonSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.crateSound: 			AudioScript.Instance.SendMessage("PlaycrateSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.cryingSound: 			AudioScript.Instance.SendMessage("PlaycryingSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.fallingSound: 			AudioScript.Instance.SendMessage("PlayfallingSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.giftboxSound: 			AudioScript.Instance.SendMessage("PlaygiftboxSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.metalbongSound: 		AudioScript.Instance.SendMessage("PlaymetalbongSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.ouchSound: 				AudioScript.Instance.SendMessage("PlayouchSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.seaSound: 				AudioScript.Instance.SendMessage("PlayseaSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.slapSound: 				AudioScript.Instance.SendMessage("PlayslapSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.splashSound: 			AudioScript.Instance.SendMessage("PlaysplashSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.splashminiSound: 		AudioScript.Instance.SendMessage("PlaysplashminiSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.stoneSound: 			AudioScript.Instance.SendMessage("PlaystoneSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.surpriseSound: 			AudioScript.Instance.SendMessage("PlaysurpriseSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.swingSound: 			AudioScript.Instance.SendMessage("PlayswingSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.woodblonkSound: 		AudioScript.Instance.SendMessage("PlaywoodblonkSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.woohooSound: 			AudioScript.Instance.SendMessage("PlaywoohooSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.woohoo2Sound: 			AudioScript.Instance.SendMessage("Playwoohoo2Sound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.youpiSound: 			AudioScript.Instance.SendMessage("PlayyoupiSound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.star1Sound:				AudioScript.Instance.SendMessage("Playstar1Sound", SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.star2Sound: 			AudioScript.Instance.SendMessage("Playstar2Sound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.star3Sound: 			AudioScript.Instance.SendMessage("Playstar3Sound",SendMessageOptions.DontRequireReceiver);
-        												break;
-				case enumSounds.ambiance:				AudioScript.Instance.SendMessage("Playambiance",SendMessageOptions.DontRequireReceiver);break;
-				case enumSounds.goodjob:				AudioScript.Instance.SendMessage("Playgoodjob",SendMessageOptions.DontRequireReceiver);break;
-				case enumSounds.gameover:				AudioScript.Instance.SendMessage("Playgameover",SendMessageOptions.DontRequireReceiver);break;
-				case enumSounds.levelIntro:				AudioScript.Instance.SendMessage("PlaylevelIntro",SendMessageOptions.DontRequireReceiver);break;
-		}
+			case enumSounds.ambiance:
+			case enumSounds.goodjob:
+			case enumSounds.gameover:
+			case enumSounds.levelIntro:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// A negative elapsed time means the clock restarted since the last send, so it is not a repeat.
+	/// </summary>
+	private static bool isTooSoon(float elapsed)
+	{
+		return elapsed >= 0f && elapsed < SoundRepeatDelay;
+	}
+
+	private static string[] buildSoundMessages()
+	{
+		string[] messages = Enum.GetNames(typeof(enumSounds));
+		for (int i = 0; i < messages.Length; i++)
+			messages[i] = SoundMessagePrefix + messages[i];
+
+		return messages;
+	}
+
+	/// <summary>
+	/// Starts every sound at negative infinity so that its first request is never a repeat.
+	/// </summary>
+	private static float[] buildSoundLastSent()
+	{
+		float[] times = new float[soundMessages.Length];
+		for (int i = 0; i < times.Length; i++)
+			times[i] = float.NegativeInfinity;
+
+		return times;
 	}
 
 
